Calculated country-by-country figures (profit before tax, income tax accrued, income tax paid) ignore the configured number of decimal places, although the recalculation looks that setting up. Stray fractions can end up in the record and count as a change. Calculated lines should be held at the configured precision, with halves rounded away from zero. Lines entered by hand must stay exactly as typed.

CalculateCBC awaits GlobalLogic.GetDecimalPlaces and puts the answer in decimalPlaces, but by the time the three figures reach cbcItemChange nothing has been rounded. profitBeforeTax, incomeTaxPaid and incomeTaxAccrued go into the comparison with whatever fraction they happen to carry. The lookup only makes sense if the figures were meant to follow that precision, so I read this as a forgotten step, not as a deliberate choice. The same locals are presumably what gets written when a change is found, so the fraction would land in the record too. If the database column keeps fewer decimals than the figure has, the stored value can probably never equal the recomputed one, and each recalculation would then look like a change.

The natural spot is directly before the cbcItemChange check. All three locals have their final value there, so each figure is rounded once, at the end, and rounding errors from separate parts cannot add up. It also means that the comparison sees the rounded figure. Rounding only at the moment of writing would leave the check comparing an unrounded number with a rounded one, which is exactly the mismatch I want to avoid.

Not every line may be rounded. The branch just above the check assigns cbc.IncomeTaxPaid unchanged, which is the case of a figure somebody entered. Rounding all three blindly would alter such input during a recalculation and log it as a change. So the rounding has to look at the line mode of each figure, and only mode "C" counts as calculated. Because that rule is the same three times, I put it in one small private helper that takes the mode, the value and the number of places. Each line is judged by its own mode, so a record with mixed modes works as well.

With two decimal places, a calculated incomeTaxPaid of 1250.005 goes into the check today as 1250.005; with the rounding it goes in as 1250.01. Math.Round without a midpoint argument would give 1250.00, since it rounds halves to the even digit, so I pass MidpointRounding.AwayFromZero explicitly. A negative figure behaves symmetrically: -1250.005 becomes -1250.01. The same 1250.005 on a line with any other mode stays 1250.005 both before and after. Whether other calculations in the program round halves the same way still has to be checked.

The signature stays as it is, so the CTL calculation that awaits CalculateCBC needs no change. A record that already holds an unrounded calculated figure will probably get one change entry at its next recalculation and then settle. A test should pin down the half case with both signs, a setting of zero places where 1250.5 becomes 1251, a mixed record in which only the calculated lines are rounded, and a second recalculation on the same data that finds no difference.

@@ -45,6 +45,8 @@
                     decimal incomeTaxAccrued;
                     decimal incomeTaxPaid;
 
+                    // The configured precision applies to the calculated lines; it is used once all
+                    // three figures are known.
                     int decimalPlaces = await GlobalLogic.GetDecimalPlaces(db);
                     // The current-tax header for the CBC's tax period supplies the company and
                     // header ids used by the lookups below.
@@ -101,6 +103,12 @@
                         incomeTaxPaid = cbc.IncomeTaxPaid;
                     }
 
+                    // Rounding comes before the comparison, so that a fraction beyond the configured
+                    // precision is neither stored nor seen as a change.
+                    profitBeforeTax = RoundCalculatedCBCLine(cbc.ProfitBeforeTaxLineMode, profitBeforeTax, decimalPlaces);
+                    incomeTaxAccrued = RoundCalculatedCBCLine(cbc.IncomeTaxAccruedLineMode, incomeTaxAccrued, decimalPlaces);
+                    incomeTaxPaid = RoundCalculatedCBCLine(cbc.IncomeTaxPaidLineMode, incomeTaxPaid, decimalPlaces);
+
                     // A change entry is written only when cbcItemChange reports a difference, so
                     // an unchanged recalculation leaves no log entry.
                     if (cbcItemChange(cbc, profitBeforeTax, incomeTaxPaid, incomeTaxAccrued))
@@ -127,6 +135,23 @@
             // The normal leave trace is reached only when no exception was thrown.
             traceLog.TraceLeave(traceMethod, new[] { Tuple.Create("traceLevel", "1") }, traceStart, Stopwatch.GetTimestamp(),
                 null, null);
+        }
+
+        /// <summary>
+        /// round one cbc line to the configured number of decimal places.
+        /// nb: only a line in mode "C" is calculated; any other line was entered by hand and is
+        ///     returned exactly as it was typed.
+        /// </summary>
+        private static decimal RoundCalculatedCBCLine(string lineMode, decimal value, int decimalPlaces)
+        {
+            if (lineMode != "C")
+            {
+                return value;
+            }
+
+            // Halves go away from zero, e.g. 1,250.005 becomes 1,250.01 at two places; the default
+            // of Math.Round would give 1,250.00.
+            return Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
         }
         #endregion cbc
 
